Message handlers on the UDP client always run on the thread that received the datagram, never on Unity's main thread, so a handler cannot safely touch scene objects, and two handlers can overlap. Let a caller opt in to having messages held back and delivered on the thread it chooses, for example once per frame. Held messages must not grow without limit: past a fixed maximum, the oldest go first. Anything held from a player who is no longer selected at delivery must be discarded, and one failing handler must be logged without blocking later messages. Without opting in, delivery stays immediate.

The receive callback does everything in one go. It re-arms the receive, checks the sender against the selected player, decodes the bytes and passes the text to UnserializeMessage, which builds the typed object and calls OnReceiveMessage.Invoke right there. The comment on WaitMessage already admits the consequence: it is a thread-pool callback, so the handlers run off the main thread as well. Nothing in the class offers another way to receive a message.

That matters because this is a Unity program. Most of the engine's scene API may only be used from the main thread, so a handler that wants to move an object or update a label has to build its own hand-over first. RootController creates one of these clients, adds OnReceiveUDPMessage to OnReceiveMessage, and starts listening whenever IsListening is false. I do not know how its handler copes with the thread; that still has to be checked before it is switched over.

There is a second, quieter effect. Because BeginReceive is called again before the current datagram is handled, a second datagram can complete on another pool thread while the first one's handler is still running. Handlers can therefore overlap, and each of them would need its own locking. Delivering from one chosen thread removes both problems at once.

The direct answer would be to make every message wait for a pump call. I reject that because existing subscribers would silently stop receiving anything until somebody called the new method. So the behaviour is opt-in: a public QueueMessages flag, false by default, and a public DispatchPendingMessages method that the owner calls from wherever it wants its handlers to run. With the flag left alone, UnserializeMessage still ends in the same OnReceiveMessage.Invoke(messageObject).

Another option is to capture a synchronization context and post to it. That depends on the engine version installing one, and it takes away the caller's say over when in a frame messages arrive. An explicit method called from an Update loop is easier to follow and asks nothing of the runtime. For the same reason I use a plain Queue guarded by a lock rather than a concurrent collection, which older Unity runtimes may not have.

I queue the finished object rather than the raw text. Looking up the type and running JsonReader.Deserialize can stay on the receiving thread, so the frame pays only for the handlers. It also means a message that fails to deserialize is still caught and logged by UnserializeMessage exactly where it is today, and never takes a place in the queue.

Holding messages back opens a gap that immediate delivery hardly has. The sender check happens on arrival, but by the time of delivery the user may have picked another player. Suppose player A is selected, two messages from A arrive, and then player B is selected before the next frame. Under the present lines both messages reach the handler at once, while A is still the selection. With a naive queue they would reach it after the switch, and A's state would be applied to B's screen. So each queued entry carries the sender address, and DispatchPendingMessages checks it again just before invoking. In this example it delivers neither message and returns 0.

To keep both checks identical I move the comparison into IsFromSelectedPlayer, which answers false when no player is selected and otherwise compares the address with CleanIp. It reads selectedPlayer once into a local, so the null test and the comparison work on the same player even if the selection changes from another thread in between. For WaitMessage the outcome of the filter is the same as now: no selection or a different address means the datagram is ignored, after the receive has already been re-armed.

The queue needs a bound. If the owner stops calling the dispatch method, during a long scene load for instance, datagrams keep arriving and each would hold an object alive. I cap it at 256 entries and drop the oldest when a new one comes in. With 300 accepted messages and no dispatch in between, the first 44 queued are gone and the last 256 remain. Newer messages are probably the more useful ones when they describe a player's current state, and UDP gives no delivery guarantee to begin with. The loss is silent, so the comment on the dispatch method states it.

Dispatching has to avoid two traps. Invoking handlers while holding the lock would make the receiving thread wait on game code, so the lock covers only the count and each single Dequeue. Looping until the queue is empty could keep a frame busy for as long as datagrams arrive faster than handlers finish, so I read the count once at the start and take at most that many. Whatever arrives meanwhile waits for the next call.

Taking entries one at a time, rather than copying the whole queue out first, also behaves better when a handler does something unexpected. If a handler calls DispatchPendingMessages itself, the inner call continues with the next entry in order, and the outer loop then finds the queue empty and breaks. If a handler changes the selected player, the entries behind it are checked against the new selection, because the check happens per entry and not once for the batch.

An exception from a handler is today caught around the Invoke in UnserializeMessage and logged, so it affects that one message only. Dispatching needs the same isolation, otherwise one bad message would cost the rest of that call and throw into the owner's frame loop. So there is a try and catch around each Invoke, with the same Debug.LogException. The return value counts only deliveries whose handlers completed.

Some limits are worth stating. Since callbacks can overlap, two datagrams that arrive almost together may enter the queue in either order, just as their handlers can run in either order now; the queue keeps the order of insertion, not a promise about the wire. Switching the flag off while entries are waiting leaves them until the next dispatch, and newer messages may overtake them, which is why its comment says to set it before StartListening. The flag is volatile because one thread sets it and others read it.

A test should pin down the default first: with the flag untouched, a valid datagram from the selected player reaches the handler with no dispatch call. With the flag set, the handler stays silent until DispatchPendingMessages runs, then runs on the calling thread. Beyond that, I would cover a selection switched between arrival and dispatch, a first handler call that throws while the second message still arrives, and 257 messages leaving exactly the last 256 queued.

@@ -5,8 +5,11 @@
  * differs from RenvetecHttpClient.selectedPlayer.CleanIp, and decodes the rest as UTF-8.
  * UnserializeMessage splits the "TypeName;json" text, finds the type under UDPNameSpace in the
  * executing assembly and deserializes it with JsonFx. Failures are logged rather than thrown.
+ * With QueueMessages set, the typed objects wait in a bounded queue until the owner calls
+ * DispatchPendingMessages, which runs the handlers on the calling thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -23,10 +26,24 @@
 
         private UdpClient _udpClient;
 
+        private const int MaxPendingMessages = 256;
+
+        /// <summary>
+        /// Filled by the receive callback and emptied by DispatchPendingMessages, always under a
+        /// lock on the queue itself.
+        /// </summary>
+        private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+
         /// <summary>
         /// Starts as a no-op delegate, so Invoke has a target before any handler is assigned.
         /// </summary>
         public Action<object> OnReceiveMessage = (object a) => { };
+
+        /// <summary>
+        /// When true, messages wait for DispatchPendingMessages instead of reaching
+        /// OnReceiveMessage on the receiving thread. Set it before StartListening.
+        /// </summary>
+        public volatile bool QueueMessages;
 
         public static string UDPNameSpace = "Assets.Scripts.Business.UDPMessages";
 
@@ -70,6 +87,48 @@
             }
         }
 
+        /// <summary>
+        /// Passes the queued messages to OnReceiveMessage on the calling thread, oldest first, and
+        /// returns how many were handled. Messages whose sender is no longer the selected player
+        /// are discarded. If this is not called often enough, the oldest messages are lost once
+        /// MaxPendingMessages are waiting.
+        /// </summary>
+        public int DispatchPendingMessages()
+        {
+            // Counted once, so messages arriving meanwhile wait for the next call.
+            int remaining;
+            lock (_pendingMessages)
+            {
+                remaining = _pendingMessages.Count;
+            }
+
+            var delivered = 0;
+            for (; remaining > 0; remaining--)
+            {
+                PendingMessage pending;
+                lock (_pendingMessages)
+                {
+                    // A handler may have dispatched the rest itself.
+                    if (_pendingMessages.Count == 0) break;
+                    pending = _pendingMessages.Dequeue();
+                }
+
+                try
+                {
+                    if (!IsFromSelectedPlayer(pending.SenderIp)) continue;
+
+                    OnReceiveMessage.Invoke(pending.Message);
+                    delivered++;
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
+
+            return delivered;
+        }
+
         private void CloseIfPossible()
         {
             try
@@ -89,8 +148,8 @@
 
         /// <summary>
         /// Runs on a thread-pool callback rather than Unity's main thread, so OnReceiveMessage
-        /// handlers also run off the main thread. It works on the client the receive was started
-        /// on, which StartListening may have replaced since.
+        /// handlers also run off the main thread unless QueueMessages is set. It works on the
+        /// client the receive was started on, which StartListening may have replaced since.
         /// </summary>
         private void WaitMessage(IAsyncResult ar)
         {
@@ -104,14 +163,12 @@
                 // receive loop going.
                 udpClient.BeginReceive(WaitMessage, udpClient);
 
-                if (RenvetecHttpClient.selectedPlayer == null)
+                var senderIp = ipEndPoint.Address.ToString();
+                if (!IsFromSelectedPlayer(senderIp))
                     return;
 
-                if (ipEndPoint.Address.ToString() != RenvetecHttpClient.selectedPlayer.CleanIp)
-                    return;
-
                 var messageString = Encoding.UTF8.GetString(receivedMessage);
-                UnserializeMessage(messageString);
+                UnserializeMessage(messageString, senderIp);
             }
             catch (Exception ex)
             {
@@ -123,7 +180,30 @@
             }
         }
 
-        private void UnserializeMessage(string receivedMessage)
+        private static bool IsFromSelectedPlayer(string senderIp)
+        {
+            var player = RenvetecHttpClient.selectedPlayer;
+            return player != null && senderIp == player.CleanIp;
+        }
+
+        private void EnqueueMessage(object message, string senderIp)
+        {
+            lock (_pendingMessages)
+            {
+                if (_pendingMessages.Count >= MaxPendingMessages)
+                    _pendingMessages.Dequeue();
+
+                _pendingMessages.Enqueue(new PendingMessage { Message = message, SenderIp = senderIp });
+            }
+        }
+
+        private class PendingMessage
+        {
+            public object Message;
+            public string SenderIp;
+        }
+
+        private void UnserializeMessage(string receivedMessage, string senderIp)
         {
             try
             {
@@ -135,7 +215,10 @@
                 var messageType = System.Reflection.Assembly.GetExecutingAssembly().GetType(UDPNameSpace + "." + type);
                 var messageObject = JsonReader.Deserialize(message, messageType);
 
-                OnReceiveMessage.Invoke(messageObject);
+                if (QueueMessages)
+                    EnqueueMessage(messageObject, senderIp);
+                else
+                    OnReceiveMessage.Invoke(messageObject);
             }
             catch (Exception ex)
             {
